When McsPrmtBridgeRatePointDto.setObject meets a record it cannot fully read, such as one whose rate point sequence number is not a whole number, it throws, but the properties read before the bad value have already been overwritten. A caller that catches the exception is left holding the new bridge numbers next to the old rate point numbers, which is a link that neither the old data nor the record describes. A failed setObject should leave every property exactly as it was before the call. Readable records, the record format and the exceptions thrown should stay as they are.

The weakness is in how setObject applies a record. After stringDecryption returns the array, the method assigns straight to its own properties, one element at a time: BaseJur first, then BridgeSeqNbr, BridgeUid1, LastUpdTs and so on down to WorkstationId. Four of those assignments go through Convert.ToInt32 and one goes through StringUtil.ConvertToDateTime. Any conversion that throws stops the sequence, and whatever was assigned before that point stays assigned. The comment beside the first conversion even admits that the object can be left half updated.

For this class, a half update is worse than a stale value. The object carries one link between a bridge and a rate point, and the two sides of that link sit at different positions in the record. BridgeSeqNbr and BridgeUid1 are read early, while RatePointSeqNbr and RatePointUid1 come after the timestamp, LastUpdUserid and OfficeId. A failure anywhere between the two pairs leaves a new bridge joined to an old rate point. Nothing in the object's state shows that this has happened, because each number looks valid when taken alone.

Here is a concrete case. Suppose the object holds BridgeSeqNbr 1, BridgeUid1 100, RatePointSeqNbr 2 and RatePointUid1 200. It is given a record that decodes to TX, 3, 300, a readable timestamp, USER1, A1, x7, 400, and two further text values. Today BaseJur becomes TX, the bridge numbers become 3 and 300, and the timestamp, LastUpdUserid and OfficeId are replaced. Then Convert.ToInt32 throws FormatException on x7. The object now says that bridge 3/300 is linked to rate point 2/200, although neither the old state nor the record says so.

With the new behaviour, the same call still throws FormatException on x7, but the object still reads 1, 100, 2 and 200, and its text fields and timestamp are the old ones as well. A caller that catches the exception can keep using the object or discard it, and either choice is safe. If x7 were 7, the call would succeed and the object would hold 3, 300, 7 and 400, just as it does now.

A smaller case is a record whose second value is empty. Convert.ToInt32 rejects an empty string with FormatException, so today only BaseJur has changed when the exception leaves the method. That is easy to miss when debugging, because all four key numbers still look right while the jurisdiction field beside them comes from another record. Under the new rule BaseJur keeps its old value too.

The cause is that converting and storing happen in the same statement, so the cure is to separate them. I want all ten values converted before the first one reaches the object. I do the conversion into a fresh McsPrmtBridgeRatePointDto and, once that is complete, take its fields over in one step. That last step consists only of property reads and field assignments, so there is no value in it that can be rejected.

I put the conversion in a private static method, readFields, which takes the decoded array and returns the filled object. Making it static is deliberate. A static method has no current instance, so a property name written without the decoded prefix does not compile. If somebody adds an eleventh field later and forgets the prefix, the compiler objects, whereas an instance method would quietly bring the partial update back for that one field.

The obvious alternative is ten local variables in setObject, followed by ten assignments. It would work, but it adds yet another list of the ten fields, and this class already has enough lists that must agree. Another option is to save the old values and restore them in the catch block. That also needs a full copy, and it exposes the partial state for a while before undoing it. Converting first means there is never anything to undo.

Taking over all ten fields from another instance is exactly what the copy constructor already does. I therefore move those assignments into a private method, copyFields, and let both the constructor and setObject call it. The constructor's results do not change: it assigns the same ten fields from the same properties in the same order. A null argument still fails with NullReferenceException on the first read, which is BaseJur, so the sentence in its summary remains true.

The order of reading has to stay as it is, because it mirrors the order in which getString writes. I keep the running index and the same sequence, so the first bad value in a record is still the one that raises the exception. The exception types do not change either. Text that is not a whole number gives FormatException, and a whole number too large for an int gives OverflowException, which Convert.ToInt32 already throws today. The catch block in setObject keeps rethrowing in the same way, since how exceptions are rethrown is a separate question.

Conversion is not the only way to fail. If stringDecryption itself throws, the object is already untouched today, because that call comes before the first assignment, and this remains so. If it ever returned an array with fewer elements than expected, the running index would go past the end and throw IndexOutOfRangeException part way through. Whether the helper can do that still has to be checked, but the new arrangement covers it, because that read also happens before anything is taken over.

The cost is one extra short-lived object for each successful call, which is negligible next to decoding the record. A derived class, if one exists, is unaffected as well. The properties here are not virtual, and only the ten fields of this class are copied, so anything a subclass adds is left alone just as it is now. Neither the record text nor the count passed to stringDecryption changes, so existing records remain readable.

Several comments have to follow the code. The remark about properties keeping their new values after a failure becomes false and has to go. The header says that adding a field means changing both lists and the count in setObject. That advice now has to include copyFields, because a field missing there would be read correctly and then dropped. The summary of setObject should state the all-or-nothing promise and name the two exceptions that the numeric fields can raise, since callers can now rely on both.

A test should fill an object with known values, build a record in which only RatePointSeqNbr is unreadable, call setObject, and assert both the FormatException and that all ten properties are unchanged. Repeating this with the failure at BridgeSeqNbr and at RatePointUid1 covers an early and a late stop. A round trip through getString and setObject, with ten distinct values, should confirm that every field still arrives in its own property. The same ten values passed through the copy constructor would catch a field forgotten in copyFields.

@@ -3,8 +3,11 @@
  * sequence numbers, plus audit fields such as the last update time and user. getString turns the
  * ten fields into one text record: each value is passed through DtoEncryptDecrypt.stringEncryption
  * and followed by "##". setObject reads such a record back in the same order. The two methods
- * share no state beyond the properties, so their field order must stay aligned, and adding a field
- * means changing both lists and the count in setObject.
+ * share no state beyond the properties, so their field order must stay aligned. setObject applies a
+ * record completely or not at all: the values are converted into a separate object first, and this
+ * one takes them over only when all of them could be read. Adding a field means changing both lists
+ * (getString and readFields), the count in setObject, and copyFields, which the copy constructor
+ * uses as well.
  */
 using System;
 using Utility.Standard.Util;
@@ -33,16 +36,7 @@
         /// </summary>
         public McsPrmtBridgeRatePointDto(McsPrmtBridgeRatePointDto mcsPrmtBridgeRatePoint)
         {
-            this.baseJur = mcsPrmtBridgeRatePoint.BaseJur;
-            this.bridgeSeqNbr = mcsPrmtBridgeRatePoint.BridgeSeqNbr;
-            this.bridgeUid1 = mcsPrmtBridgeRatePoint.BridgeUid1;
-            this.lastUpdTs = mcsPrmtBridgeRatePoint.LastUpdTs;
-            this.lastUpdUserid = mcsPrmtBridgeRatePoint.LastUpdUserid;
-            this.officeId = mcsPrmtBridgeRatePoint.OfficeId;
-            this.ratePointSeqNbr = mcsPrmtBridgeRatePoint.RatePointSeqNbr;
-            this.ratePointUid1 = mcsPrmtBridgeRatePoint.RatePointUid1;
-            this.supportUserid = mcsPrmtBridgeRatePoint.SupportUserid;
-            this.workstationId = mcsPrmtBridgeRatePoint.WorkstationId;
+            copyFields(mcsPrmtBridgeRatePoint);
         }
 
         /**<summary>BaseJur</summary>*/
@@ -113,6 +107,25 @@
         {
             set { this.workstationId = value; }
             get { return this.workstationId; }
+        }
+
+        /// <summary>
+        /// Takes over all ten fields of the source. Nothing is converted here, so with a source
+        /// that is not null the method cannot stop part way. The copy constructor and setObject
+        /// both depend on it, and a field left out here would be lost in both.
+        /// </summary>
+        private void copyFields(McsPrmtBridgeRatePointDto source)
+        {
+            this.baseJur = source.BaseJur;
+            this.bridgeSeqNbr = source.BridgeSeqNbr;
+            this.bridgeUid1 = source.BridgeUid1;
+            this.lastUpdTs = source.LastUpdTs;
+            this.lastUpdUserid = source.LastUpdUserid;
+            this.officeId = source.OfficeId;
+            this.ratePointSeqNbr = source.RatePointSeqNbr;
+            this.ratePointUid1 = source.RatePointUid1;
+            this.supportUserid = source.SupportUserid;
+            this.workstationId = source.WorkstationId;
         }
 
         /// <summary>
@@ -156,7 +169,12 @@
         /// field count, and the returned array is read by a running index in exactly the order
         /// getString writes. Text fields are stored as decoded, numbers go through Convert.ToInt32,
         /// and the timestamp goes through StringUtil.ConvertToDateTime.
-        /// </summary>
+        /// The values reach this object only after all ten have been read. If any of them fails,
+        /// the exception goes to the caller and every property keeps the value it had before the
+        /// call, so a new bridge is never paired with an old rate point.
+        /// </summary>
+        /// <exception cref="FormatException">A numeric field is not a whole number.</exception>
+        /// <exception cref="OverflowException">A numeric field does not fit an int.</exception>
         public void setObject(string tempString)
         {
             // Must equal the number of fields written by getString, which is ten here.
@@ -165,26 +183,41 @@
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                int i = 0;
                 strings = dtoEncryptDecrypt.stringDecryption(tempString, ct);
-                BaseJur = strings[i++];
-                // Convert.ToInt32 throws FormatException on text that is not a whole number.
-                // Properties set before the failure keep their new values, so the object can be
-                // left half updated.
-                BridgeSeqNbr = Convert.ToInt32(strings[i++]);
-                BridgeUid1 = Convert.ToInt32(strings[i++]);
-                LastUpdTs = StringUtil.ConvertToDateTime(strings[i++]);
-                LastUpdUserid = strings[i++];
-                OfficeId = strings[i++];
-                RatePointSeqNbr = Convert.ToInt32(strings[i++]);
-                RatePointUid1 = Convert.ToInt32(strings[i++]);
-                SupportUserid = strings[i++];
-                WorkstationId = strings[i++];
+                // readFields either returns all ten values or throws, so copyFields runs only
+                // when the whole record could be read.
+                copyFields(readFields(strings));
 			}
             catch (Exception e)
             {
+                // This object has not been changed at this point.
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Builds a new object from the decoded fields, reading them by a running index in exactly
+        /// the order getString writes. The method is static so that it cannot assign to the object
+        /// setObject was called on, whatever happens during the conversions.
+        /// </summary>
+        private static McsPrmtBridgeRatePointDto readFields(string[] strings)
+        {
+            McsPrmtBridgeRatePointDto decoded = new McsPrmtBridgeRatePointDto();
+            int i = 0;
+            decoded.BaseJur = strings[i++];
+            // Convert.ToInt32 throws FormatException on text that is not a whole number and
+            // OverflowException on a number that does not fit an int. The half-filled object is
+            // then dropped and never reaches the caller.
+            decoded.BridgeSeqNbr = Convert.ToInt32(strings[i++]);
+            decoded.BridgeUid1 = Convert.ToInt32(strings[i++]);
+            decoded.LastUpdTs = StringUtil.ConvertToDateTime(strings[i++]);
+            decoded.LastUpdUserid = strings[i++];
+            decoded.OfficeId = strings[i++];
+            decoded.RatePointSeqNbr = Convert.ToInt32(strings[i++]);
+            decoded.RatePointUid1 = Convert.ToInt32(strings[i++]);
+            decoded.SupportUserid = strings[i++];
+            decoded.WorkstationId = strings[i++];
+            return decoded;
+        }
     }
 }
